The ping in the misc client only says whether the service answered. It gives no figure for how long the answer took, so an app that wants to show connection quality has to time the call itself, and a single reading is easily distorted by connection set-up. We want this client to offer a round-trip measurement as well: the caller chooses how many pings to take, from one to ten, and the timeout for each, and gets back the shortest time. Bad input must be refused before anything is sent. The existing ping must behave as it does now.

PingAsync builds a HEAD request with its own timeout, awaits it and returns a plain Task. A caller learns that the call completed or that it threw, and nothing else. With a timeout of 2.5 seconds, an answer after 40 milliseconds and one after 2.4 seconds look exactly the same from the outside, although they mean very different things to someone judging a connection.

A caller can put a stopwatch around PingAsync today, but that has two weaknesses. Every caller has to repeat it, and one reading is a poor sample, because the first request to a host often pays for name lookup and connection set-up as well. Taking several readings and picking one sensibly is the part worth having in one place, and the class that owns the ping request is the natural home for it.

I leave PingAsync with its present signature and result. The class implements IBffMiscClient, so changing the return type to Task<TimeSpan> would mean changing that contract too, and anything else that implements it. A separate public method, MeasurePingAsync, takes the number of samples, the timeout and the token. The factory constructs this class directly, so the constructor stays as it is. If the factory hands the object out as the interface, which is probable, the interface will need a matching member before callers can reach the measurement without a cast; that is a follow-up outside this class.

The two methods should not each describe the ping request. I move the present body into a private TimePingAsync, which keeps the timeout check and the HEAD operation and returns the elapsed time. PingAsync awaits it and discards the value. The stopwatch starts once the operation is built and is read straight after ExecuteAsync completes, so the figure covers sending and waiting and not the argument check. That is also why I prefer this to having the measurement wrap its own clock around PingAsync.

For the result I choose the shortest time over the average. Delays only ever add to a round trip, so the minimum is the best estimate of what the path can do, and a slow first ping drops out on its own as soon as there is a second sample. Say three pings take 180, 42 and 45 milliseconds: the average is 89, which describes none of them, while the minimum is 42. With one sample there is nothing to compare and the caller gets that one reading, set-up cost included.

The pings run one after another. Starting them together would be quicker, but they would compete for the same connection or open several, and the readings would then partly measure each other. The price is that the timeouts add up: ten samples at 2.5 seconds each can take about 25 seconds in the worst case. That is the reason for an upper limit. Ten is enough to get past a noisy start, and it stops a mistyped count from turning into a stream of requests.

Input is refused early in both respects. A sample count of 0 or 11 throws ArgumentOutOfRangeException in MeasurePingAsync itself, before the loop. A timeout of 0, a negative one, NaN or an infinity is caught by the check that now sits in TimePingAsync, and since that check comes ahead of building the operation, the first pass through the loop fails with nothing sent. If both values are bad, the count is the one reported. For PingAsync the timeout check is the same one as now, and because both methods are async, the exception still arrives through the returned task.

An exception from any ping ends the measurement and reaches the caller. Skipping failed samples would hide an unreliable connection behind one good number, and it would raise the question of what to return when all of them fail. The token goes into every request, and I also check it at the top of each pass, so a cancellation that falls between two pings stops the loop before another operation is built. One point still has to be checked: if the shared client retries inside ExecuteAsync, the retries count towards that sample's time. Taking the minimum softens this but does not remove it.

The header comment needs attention too. It calls everything here a single-request call and says that each method builds one operation, which is no longer true for the measurement. I reword those sentences and keep the statements about HEAD, the separate timeout and the unread response body, since they hold for every ping in the series.

Tests should use a fake IClient whose ExecuteAsync takes controlled delays. A count of 3 should produce three HEAD operations and a result close to the smallest delay, compared with some tolerance. Counts of 0 and 11, and a timeout of 0 with a valid count, should throw with no operation created. A failure on the second of three pings should surface and leave the third unsent, and so should a token cancelled after the first. One PingAsync call should still create exactly one HEAD operation with the given timeout.

@@ -1,11 +1,14 @@
 /*
- * Groups unrelated single-request calls to the service at options.BffUrlHost: trainer parameters,
- * settings hints, release notes for a version, a ping, a signed upload URL and reporting app
- * actions. Each builds one operation on the shared IClient and awaits it. Ping and action
- * reporting check their input first and throw before any request is built. Ping is a HEAD request
- * with its own timeout, and neither it nor the action report reads a response body.
+ * Groups unrelated small calls to the service at options.BffUrlHost: trainer parameters, settings
+ * hints, release notes for a version, a ping, a ping measurement, a signed upload URL and reporting
+ * app actions. Each builds one operation on the shared IClient and awaits it, except the ping
+ * measurement, which sends the requested number of pings in turn and returns the shortest round
+ * trip. Pings and action reporting check their input first and throw before any request is built.
+ * A ping is a HEAD request with its own timeout, and neither it nor the action report reads a
+ * response body.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     private const string MiscPingRequest = "misc/ping";
     private const string PerformanceMeasurementSignedUrlRequest = "misc/performance-measurement/upload-url";
     private const string ReportAppActionRequest = "misc/app-actions/{0}";
+
+    // Pings of one measurement run in turn, so their timeouts add up; this keeps the total bounded.
+    private const int MaxPingSamples = 10;
 
     private readonly IClient client;
     private readonly BffClientOptions options;
@@ -55,6 +61,39 @@
 
     public async Task PingAsync(double timeoutInSeconds, CancellationToken ct = default)
     {
+        await TimePingAsync(timeoutInSeconds, ct).ConfigureAwait(false);
+    }
+
+    public async Task<TimeSpan> MeasurePingAsync(int sampleCount, double timeoutInSeconds, CancellationToken ct = default)
+    {
+        // The count is checked here and the timeout by the first ping, in both cases before any
+        // request is built.
+        if (sampleCount < 1 || sampleCount > MaxPingSamples)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, $"Sample count must be between 1 and {MaxPingSamples}.");
+        }
+
+        // The pings run one after another so that they do not slow each other down. The shortest
+        // time is kept because the first ping may also pay for opening the connection. An exception
+        // from any ping ends the measurement.
+        var shortest = TimeSpan.MaxValue;
+        for (var i = 0; i < sampleCount; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var elapsed = await TimePingAsync(timeoutInSeconds, ct).ConfigureAwait(false);
+            if (elapsed < shortest)
+            {
+                shortest = elapsed;
+            }
+        }
+
+        return shortest;
+    }
+
+    // Sends one ping and returns the time from sending it to its completion.
+    private async Task<TimeSpan> TimePingAsync(double timeoutInSeconds, CancellationToken ct)
+    {
         // NaN, infinities, zero and negative values are rejected before any request; 2.5 passes
         // and becomes a 2.5-second timeout that applies to this request only.
         if (double.IsNaN(timeoutInSeconds) || double.IsInfinity(timeoutInSeconds) || timeoutInSeconds <= 0)
@@ -65,7 +104,9 @@
         var operation = client.CreateHeadOperation(options.BffUrlHost, MiscPingRequest, ct)
             .WithRequestTimeout(TimeSpan.FromSeconds(timeoutInSeconds));
 
+        var stopwatch = Stopwatch.StartNew();
         await client.ExecuteAsync(operation).ConfigureAwait(false);
+        return stopwatch.Elapsed;
     }
 
     public async Task<PerformanceMeasurementSignedUrlContractData> GetPerformanceMeasurementSignedUrlAsync(
